In the data flow diagram, the keyboard can only move the selection one neighbour at a time. In a tall column, getting from the middle to the first or last block takes one arrow press per block, and Home and End do nothing unless the selected block handles them itself. Home should go to the top visible, selectable block of the current column and End to the bottom one. Holding Shift should also select every such block passed on the way, and holding Ctrl should select only the block reached. Arrow keys must behave as they do today.

The key handler offers each key to the primary node first, and if that node leaves it unhandled, only the arrow keys have a meaning of their own. The summary says so directly: other keys are offered only to the primary node. Home and End therefore fall through with no effect on the selection, unless the node claims them.

The vertical arrows search the current node's column. The candidates are nodes that are selectable, visible and share its ColNumber, and a strict comparison of BoundingRectangle.Y leaves only those above or below. The nearest one wins. That is right for a single step, but nothing reaches the far end, although the same candidate set already holds the answer.

Take a column with nodes at Y 20, 60, 100, 140 and 180, and the primary node at 100. Today Down picks 140, and a second press is needed for 180, assuming each node has no further internal target on the way. End changes nothing. With the new behaviour End picks 180 at once and Home picks 20, while Down still picks 140 and Up still picks 60.

I want both kinds of movement to agree on what a column is. If Home used its own query, a later change to the visibility or selectability rule could easily reach one and miss the other, and End could land on a node that Down can never reach. So I move the candidate query into GetColumnNodes, which returns the column from top to bottom, and let the adjacent-node search use it too.

That move has to leave the arrows alone. At present the candidates are filtered by Y and then sorted by Y; afterwards they are sorted first and filtered second. OrderBy is stable and Where keeps order, so nodes with equal Y stay in the same relative order either way, and First and Last pick the same node. The separate sort in the adjacent-node search then has no purpose and can go.

The obvious alternative is to treat Home and End as repeated Up and Down in a loop. That would raise the active node notification at every stop and rebuild the route each time, for positions the user never asked to visit. It would also walk through the internal parts of each block. A single request with the final target is simpler and gives the diagram one change to show.

Another option is to extend the Direction values with a top and a bottom. Direction is passed to the nodes as well when they look for an internal target, so new values would probably need an answer from every node type. A bool for top or bottom inside this tool is enough, because the jump concerns columns and not the inside of a block.

Shift needs a decision of its own. A plain jump asks for one node, but Shift with End is widely understood as selecting up to that point. Asking only for the target would leave a hole: from 100, Shift and End would add 180 and skip 140. So with Shift the request holds every node passed, ordered from the far end back, which here is 180 then 140. The primary node is not repeated, because the merge step probably keeps the current selection while Shift is down, as the header comment describes.

The order matters because the first selected node is the primary one. Putting the target first makes the node reached the new primary node, which is also what one arrow step does. Elsewhere the program turns the selected VariableBlock nodes into a data array, so a caller sees the extended selection in that order, target first. This is the same kind of ordering it already receives.

Ctrl follows the arrows. They pass evtArgs.Control as the force argument, so the merge is skipped and the selection becomes exactly the one target. I keep that for the jump and let Ctrl win when both modifiers are held, so Ctrl with Shift and End selects only 180. Otherwise the forced request would contain the passed nodes without the starting one, which is a selection nobody would expect.

When the primary node already stands at the requested end, no node lies beyond it. GetColumnJumpNodes then returns the primary node itself, so the result is never empty and First is safe. In that case the current ActiveNode is passed back instead of the block's default, so pressing End on the node at 180 does not throw the user out of the part they are on. For any other target its GetActiveNode supplies the active part. The same fallback covers a column whose only eligible node is the current one, or a primary node that is not itself selectable.

The key is marked handled after a jump, even when the target is the current node. This mirrors the arrows and avoids Home moving the selection on one press and possibly triggering something else on the next. It is the one change a host would notice beyond the selection: Home and End no longer leave this tool unhandled while there is an active node and no drag is in progress. Whether the hosting view relies on those keys for scrolling still has to be checked.

The node still gets first refusal. OnActiveNodeKeyDown runs before any navigation, so a block that uses Home or End for itself and sets Handled keeps doing so. The link manager flag is also captured before the jump sets Handled, so the pause around the diagram update applies to jumps just as it does to arrow steps. The comments there speak only of arrow handling, and they and the summary have to mention the new keys to remain true.

A test should use the five-node column with the primary node at 100 and check End, Home, Shift with End, and Ctrl with Shift and End, including which node comes first and which is active. It should add a hidden node at 220 and confirm End still stops at 180, and place a node of another column lower down to confirm it is ignored. It should press End again at 180 with a non-default active part and expect that part to stay active. Finally it should pin Up to 60 and Down to 140, because the shared query now serves them as well.

@@ -3,7 +3,8 @@
  * nodes and connectors from the first selected node toward a root, and one active Node inside the
  * first selected node. Mouse-up either selects the first selectable node under the pointer or,
  * after a rubber-band drag, every visible selectable node the band touches. Arrow keys move the
- * active node. Each path funnels into UpdateSelection, which can merge the request with the
+ * active node, and Home and End jump to the top or bottom node of the primary node's column.
+ * Each path funnels into UpdateSelection, which can merge the request with the
  * current selection according to the Shift and Ctrl keys. It then assigns SelectNodes before
  * ActiveNode, so that the route is recomputed from the new first node.
  */
@@ -345,7 +346,9 @@
 
         /// <summary>
         /// Arrow keys move the active node, either within the primary node or to a neighbouring
-        /// node. Other keys are offered only to the primary node.
+        /// node. Home and End jump to the top or bottom node of the primary node's column; with
+        /// Shift they also select the nodes passed on the way. Other keys are offered only to the
+        /// primary node.
         /// </summary>
         public override Tool ProcessKeyDown(KeyEventArgs evtArgs)
         {
@@ -356,11 +359,11 @@
                 using (new CurrentCurorKeeper())
                 {
                     this.m_dataFlowUpdater.BeginUpdateDiagram();
-                    // The primary node gets the key first. If it sets Handled, arrow navigation is
-                    // skipped.
+                    // The primary node gets the key first. If it sets Handled, arrow and Home/End
+                    // navigation is skipped.
                     SelectNodes.FirstOrDefault().OnActiveNodeKeyDown(evtArgs);
 
-                    // Captured before arrow handling sets Handled. The pause around
+                    // Captured before the navigation below sets Handled. The pause around
                     // EndUpdateDiagram applies whenever the node itself did not handle the key.
                     bool pauseLinkManager = !(evtArgs.Handled == true);
                     if (!evtArgs.Handled)
@@ -400,6 +403,25 @@
                             UpdateSelection(new ISelectableNode[] { nextSelectNode }, nextActiveNode, evtArgs.Control);
                             evtArgs.Handled = true;
                         }
+                        else if (Keys.Home == evtArgs.KeyCode || Keys.End == evtArgs.KeyCode)
+                        {
+                            // Shift extends the selection over every node passed on the way. Ctrl
+                            // takes precedence and selects only the target, as for the arrow keys.
+                            bool extendSelection = evtArgs.Shift && !evtArgs.Control;
+                            ISelectableNode[] jumpNodes = GetColumnJumpNodes(Keys.Home == evtArgs.KeyCode, extendSelection);
+
+                            // The target is the first entry. When the primary node already stands
+                            // at that end, it is the target itself and keeps its active node.
+                            ISelectableNode jumpTarget = jumpNodes.First();
+                            Node jumpActiveNode = ActiveNode;
+                            if (jumpTarget != SelectNodes.FirstOrDefault())
+                            {
+                                jumpActiveNode = jumpTarget.GetActiveNode();
+                            }
+
+                            UpdateSelection(jumpNodes, jumpActiveNode, evtArgs.Control);
+                            evtArgs.Handled = true;
+                        }
                     }
                     if (pauseLinkManager)
                     {
@@ -643,13 +665,9 @@
                 case Direction.Up:
                 case Direction.Down:
                     {
-                        // Candidates share the current node's ColNumber. The current node drops
-                        // out through the strict Y comparisons below.
-                        IEnumerable<ISelectableNode> compNodes = Controller.Model.Nodes
-                            .OfType<ISelectableNode>()
-                            .Where(node => node.IsSelectable)
-                            .Where(node => currentNode.ColNumber == node.ColNumber)
-                            .Where(node => (node as Node).Visible);
+                        // Candidates come from the current node's column, ordered top to bottom.
+                        // The current node drops out through the strict Y comparisons below.
+                        IEnumerable<ISelectableNode> compNodes = GetColumnNodes(currentNode);
 
                         if (Direction.Up == direction)
                         {
@@ -664,8 +682,7 @@
                         {
                             // Nearest by Y wins. With current Y=100 and candidates at 20, 60 and
                             // 140, Up yields 60 and Down yields 140.
-                            var orderedNodes = compNodes.OrderBy(node => (node as Node).BoundingRectangle.Y);
-                            adjacentNode = (Direction.Up == direction ? orderedNodes.Last() : orderedNodes.First()) as Node;
+                            adjacentNode = (Direction.Up == direction ? compNodes.Last() : compNodes.First()) as Node;
                         }
                     }
                     break;
@@ -674,6 +691,52 @@
             }
 
             return adjacentNode as ISelectableNode;
+        }
+
+        /// <summary>
+        /// Visible selectable nodes that share the given node's ColNumber, ordered top to bottom.
+        /// </summary>
+        private IEnumerable<ISelectableNode> GetColumnNodes(ISelectableNode currentNode)
+        {
+            return Controller.Model.Nodes
+                .OfType<ISelectableNode>()
+                .Where(node => node.IsSelectable)
+                .Where(node => currentNode.ColNumber == node.ColNumber)
+                .Where(node => (node as Node).Visible)
+                .OrderBy(node => (node as Node).BoundingRectangle.Y);
+        }
+
+        /// <summary>
+        /// Nodes to request for a jump to the top or bottom of the primary node's column. The
+        /// target comes first. With includePassed, the nodes between it and the primary node
+        /// follow, ordered from the target back toward the primary node.
+        /// </summary>
+        private ISelectableNode[] GetColumnJumpNodes(bool toTop, bool includePassed)
+        {
+            ISelectableNode primaryNode = SelectNodes.FirstOrDefault();
+            Node primary = primaryNode as Node;
+
+            // With the primary node at Y=100 and others at 20, 60, 140 and 180, the top gives
+            // [20, 60] and the bottom gives [180, 140].
+            IEnumerable<ISelectableNode> passedNodes = GetColumnNodes(primaryNode);
+            if (toTop)
+            {
+                passedNodes = passedNodes.Where(node => primary.BoundingRectangle.Y > (node as Node).BoundingRectangle.Y);
+            }
+            else
+            {
+                passedNodes = passedNodes.Where(node => primary.BoundingRectangle.Y < (node as Node).BoundingRectangle.Y).Reverse();
+            }
+
+            List<ISelectableNode> jumpNodes = (includePassed ? passedNodes : passedNodes.Take(1)).ToList();
+
+            // Nothing lies beyond the primary node, so it is the end of the column itself.
+            if (!jumpNodes.Any())
+            {
+                jumpNodes.Add(primaryNode);
+            }
+
+            return jumpNodes.ToArray();
         }
 
         private void OnActiveNodeChanged(Node activeNode)
